The confirmation's send date and send time are checked only for length, so any ten characters pass as a date and any eight as a time. "2024-01-15" or "31.02.2024" is stored without complaint and can end up on a printed receipt. Only a real day.month.year date and a real 24-hour time should be accepted; anything else should be refused just as a wrong length is now.

Both setters first refuse a null or empty string and then compare only the length: 10 for the date, 8 for the time. Whatever survives goes straight into sendDate or sendTime. Length says nothing about content, so a date in another layout, a day that does not exist or plain letters all count as valid. The check was evidently meant to enforce a fixed layout, and it catches only the crudest violations of it.

This matters because the values are shown to people as they stand. The 1.03 receipt renderer deserializes the document and prints SendDate directly in bold, so a malformed date would appear there as if it were genuine. The expected date layout is probably dd.MM.yyyy, which is the usual form in these tax documents and fits the ten characters. For the time, the 1.02 renderer replaces dots with colons before printing, which points to HH.mm.ss as the stored form. I take the same to hold here, though both layouts are worth checking against the published schema.

I want DateTime.TryParseExact rather than a regular expression. A pattern can fix the positions of digits and dots, but it needs awkward extra logic to know that February has no 31st day, while the parser already knows the calendar. The invariant culture keeps the result independent of the machine's regional settings. Two-digit and four-digit specifiers with DateTimeStyles.None also imply the old lengths, so a separate length comparison has nothing left to do. The properties stay strings and keep the text exactly as given, because the parsed value serves only as a test and the XML must not change.

For the date, "15.01.2024" is stored under the present lines and still is under the new ones. "2024-01-15" has ten characters, so today it is stored; with the exact format it raises ArgumentOutOfRangeException with the same "Документ.СведПодтв.ДатаОтпр" name that a wrong length gives. "31.02.2024" goes the same way. For the time, "12.30.45" is kept in both cases, while "25.61.00" passes today and is refused afterwards. I also accept "12:30:45", since the length check lets it through now and it is an unambiguous time; refusing it would break callers for no gain.

The visible consequence is that deserializing a receipt with an impossible date or time now fails, where before it loaded. That is already the outcome for a value of the wrong length, so callers meet no new kind of failure, only more inputs that lead to it. Tests should pin down a leap day such as "29.02.2024" being accepted and "29.02.2023" refused, both time separators being stored unchanged, "24.00.00" being refused, and null or empty input still giving ArgumentNullException.

@@ -219,7 +219,15 @@
             set {
                 if (string.IsNullOrEmpty(value))
                     throw new ArgumentNullException("Документ.СведПодтв.ДатаОтпр");
-                if (value.Length != 10)
+                // The length alone would let through values such as "2024-01-15" or "31.02.2024".
+                DateTime parsedDate;
+                bool isValidDate = DateTime.TryParseExact(
+                    value,
+                    "dd.MM.yyyy",
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None,
+                    out parsedDate);
+                if (!isValidDate)
                     throw new ArgumentOutOfRangeException("Документ.СведПодтв.ДатаОтпр");
                 this.sendDate = value;
             }
@@ -233,7 +241,16 @@
             set {
                 if (string.IsNullOrEmpty(value))
                     throw new ArgumentNullException("Документ.СведПодтв.ВремяОтпр");
-                if (value.Length != 8)
+                // The usual separator is a dot; a colon is accepted as well.
+                string[] timeFormats = new string[] { "HH.mm.ss", "HH:mm:ss" };
+                DateTime parsedTime;
+                bool isValidTime = DateTime.TryParseExact(
+                    value,
+                    timeFormats,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None,
+                    out parsedTime);
+                if (!isValidTime)
                     throw new ArgumentOutOfRangeException("Документ.СведПодтв.ВремяОтпр");
                 this.sendTime = value;
             }
